The card listing cannot show only the cards that are full, which is what a shop needs to know to see which customers can redeem, or only the unfinished ones. Filtering after the fact does not work, because paging already happens on the server before the counts exist. The same paging runs without any ordering, so one page can repeat or skip cards. It should also be possible to order the cards by how full they are or by accumulated value.

The listing should accept an optional situation value, "completos" or "incompletos", and an optional order, "quant" or "acumulado". Its default order should be stable, by dispositivo. Callers also need a matching total so they can size their pages. Existing calls must keep working and keep the same fields.

GetCartoesDado builds one CartoesDado per device. The device list comes first, from a Select of dispositivo followed by Distinct, Skip and Take, run over rows for the idGlobal. When valor is given, it runs over only those rows whose dispId contains valor. After that, a loop over the page runs a Count query for quant, a FirstOrDefault query for token and dispId, and a Sum query for acumulado, and then computes falta as tot minus quant. The counts are only known after paging has already happened. That is the root of the gap: nothing about a card's fill level can take part in choosing which cards land on a page.

That matters for the main question a shop has about cards: which ones are full. Cad already treats a card as full when the existing count reaches the card size, since it checks regInfoDado.tot >= posicoesCartao. A caller who wants only those cards today has to pull every page and filter on falta itself. Server paging does not help with that, because a page of 50 devices may contain three full cards or none.

The second problem is that the Distinct query has no OrderBy before Skip and Take. The database is free to return distinct values in any order, so consecutive calls with skip 0 and skip 50 are not guaranteed to be disjoint or to cover everything. The rest of the controller orders before paging. GetRegistrosLocal orders by descricao and GetRegLocal by dataCad descending, so this method is the odd one out.

To filter on fill level before paging, the count has to live in the same query as the paging. I will group the idGlobal's rows by dispositivo and compute quant as a conditional sum, g.Sum(it => it.inativo ? 0 : 1). I will compute acumulado as g.Sum(it => it.inativo ? 0 : it.valorAcumula). I use conditional sums rather than g.Count with a predicate or g.Where(...).Sum, because a conditional sum inside a group is the form most likely to translate to plain SQL aggregates across provider versions. The ternary keeps whatever type valorAcumula has: a zero literal converts to decimal or to decimal?. So acumulado ends up with the same type that query.Sum(it => it.valorAcumula) produced before.

I keep the grouped query in a private helper that returns the groups before projection, because two public paths need exactly the same filters. One is the listing. The other is a new GetCartoesTot endpoint that returns the count of matching cards, so a client can size its pager. Putting the filters on the IGrouping rather than on a projected CartoesDado keeps the situacao condition as a HAVING-style predicate on the aggregate, which is safer to translate than filtering on a DTO member after projection. Ordering goes in a second helper on the same grouping type, and the projection into CartoesDado comes last, just before Skip and Take.

For valor, the old semantics are that a device qualifies if any of its rows, active or not, has a dispId containing valor. All of that device's rows then count toward its card, because the later per-device queries did not filter by dispId. I reproduce this with a subquery of dispositivo values matching the dispId condition and a Contains on it, so the totals still cover every row of a qualifying device. The one small divergence is a device whose dispositivo is null. The old Distinct could include it. An IN over a subquery will not match null, so such a device no longer appears when valor is set. A null device is not a usable card, so I accept that.

The situacao parameter takes "completos", meaning quant >= posCar, to mirror Cad, and "incompletos", meaning quant < posCar. Both comparisons are case-insensitive. An empty or unrecognised value applies no filter. That keeps the old output set, including devices whose rows are all inactive, which still show quant 0 as they did before. The ordem parameter takes "quant" for most active rows first and "acumulado" for highest accumulated value first, each with dispositivo as the tie-breaker so the order stays total. Anything else gives dispositivo ascending. Both new parameters are optional and come after take, so existing query strings still bind. The only visible difference for an old call is that the cards now come back in dispositivo order rather than an arbitrary one.

Token and dispId still come from "the first row carrying a dispId" without excluding inactive rows. Instead of one query per device, I fetch every such row for the devices on the page in one query, ordered by id and projected to dispositivo, dispId and token, and then pick the first per device in memory. The old FirstOrDefault had no ordering, so "first" was whatever the database returned. Ordering by id makes it deterministic and keeps the meaning of the earliest registered row with a dispId. The null and empty checks on dispId stay exactly as they were. The block that copies token and dispId into the card is unchanged, and so is the falta computation with its comment. The per-device Count, FirstOrDefault and acumulado queries and the ret.Add call go away, because the cards are already in ret.

An example: posCar is 10 and idGlobal 5 has device A with 12 rows, 2 of them inactive, and device B with 3 active rows. Today, skip 0 and take 1 return whichever of A or B the database yields first, with quant 10 and falta 0 for A, or quant 3 and falta 7 for B. There is no way to ask for A alone. With the new lines, situacao "completos" returns only A, with quant 10, falta 0 and acumulado equal to the sum over its 10 active rows. "incompletos" returns only B, and GetCartoesTot with "completos" returns 1. With no situacao, skip 0 and take 1 always return A, because A sorts before B.

A second example concerns ordering. With ordem "quant", A (10) comes before B (3). With two devices tied at 3 active rows, the one with the smaller dispositivo comes first, so paging across the tie is stable.

The round trips also drop. A page of 50 devices used to cost one query for the list plus three per device. Now it costs one grouped query plus one query for the dispId rows, and none of the latter when the page is empty, since that case returns early.

Other spots need to change with this. The header comment says GetCartoesDado builds counts and sums; it should also mention the grouped query and the full or unfinished filter. The two accepted situacao values and the two ordem values become private constants next to the context field, so both helpers compare against the same strings. The old comment about Skip and Take paging over distinct dispositivo values is replaced by one saying the paging is over cards and happens after filtering and ordering. The old comment about token and dispId is rewritten to say the first row is chosen by id.

Tests should cover several cases: a device with some inactive rows landing in "completos" exactly when its active count equals posCar, and in "incompletos" at posCar minus one; an unknown situacao returning the same set as none; default order being dispositivo ascending, with skip and take producing disjoint pages; GetCartoesTot matching the length of an unpaged listing for each situacao; a device with all rows inactive still appearing with quant 0 and falta equal to posCar when no situacao is set; and token and dispId coming from the lowest-id row with a dispId, even when that row is inactive.

@@ -2,7 +2,8 @@
  * An ASP.NET Core API controller that reads, updates, creates and deletes RegistrosLocal rows
  * through an injected DadosContext. Most endpoints scope rows by idGlobal and a dispositivo value.
  * Several of the reads skip rows flagged inativo, but not all of them. GetRegInfoDado and
- * GetCartoesDado build per-dispositivo counts and sums. Cad and GetAtuVenda write through
+ * GetCartoesDado build per-dispositivo counts and sums; GetCartoesDado and GetCartoesTot use one
+ * grouped query that can keep only full or only unfinished cards. Cad and GetAtuVenda write through
  * SaveChanges, and Cad also calls the Util helpers GetValAcumula and GetTransferir before it
  * inserts.
  */
@@ -28,6 +29,13 @@
         /// writes are persisted only by its SaveChanges.
         /// </summary>
         private DadosContext db;
+
+        // Values accepted by the situacao and ordem parameters of the card listing, compared
+        // without regard to case.
+        private const string SituacaoCompletos = "completos";
+        private const string SituacaoIncompletos = "incompletos";
+        private const string OrdemQuant = "quant";
+        private const string OrdemAcumulado = "acumulado";
 
         public RegistrosLocalController(DadosContext _db)
         {
@@ -253,51 +261,67 @@
         }
 
         [HttpGet("GetCartoesDado")]
-        public List<CartoesDado> GetCartoesDado(int idGlobal, string valor, int posCar, int skip, int take)
-        {
-            var ret = new List<CartoesDado>();
-
-            List<string> dispositivos = null;
-            if (!String.IsNullOrEmpty(valor))
-            {
-                // Skip and Take page over distinct dispositivo values, not over rows. A non-empty
-                // valor keeps only devices with a row whose dispId contains it.
-                dispositivos = db.RegistrosLocal.Where(it => it.idGlobal == idGlobal && it.dispId.Contains(valor)).Select(it => it.dispositivo).Distinct().Skip(skip).Take(take).ToList();
-            } else
-            {
-                dispositivos = db.RegistrosLocal.Where(it => it.idGlobal == idGlobal).Select(it => it.dispositivo).Distinct().Skip(skip).Take(take).ToList();
-            }
-
-            foreach (var item in dispositivos)
-            {
-                // tot is the card size supplied by the caller, and quant counts only active rows
-                // for this device and idGlobal.
-                var cartao = new CartoesDado
-                {
-                    dispositivo = item,
+        public List<CartoesDado> GetCartoesDado(int idGlobal, string valor, int posCar, int skip, int take,
+                                                string situacao = null, string ordem = null)
+        {
+            // Skip and Take page over cards, one per distinct dispositivo, not over rows. The
+            // counts, the situacao filter and the ordering are all part of one grouped query, so
+            // a page holds only cards that pass the filter and pages follow a stable order.
+            var grupos = OrdenarCartoes(GetCartoesGrupos(idGlobal, valor, posCar, situacao), ordem);
+
+            // tot is the card size supplied by the caller, and quant and acumulado cover only
+            // active rows for this device and idGlobal.
+            var ret = grupos
+                .Select(g => new CartoesDado
+                {
+                    dispositivo = g.Key,
                     tot = posCar,
-                    quant = db.RegistrosLocal.Where(it => it.dispositivo == item && it.idGlobal == idGlobal && !it.inativo).Count()
-                };
-
-                // token and dispId come from the first row carrying a dispId, and this search does
-                // not exclude inactive rows.
-                var itemDispId = db.RegistrosLocal.Where(it => it.dispositivo == item &&
-                        it.dispId != "" && it.dispId != null &&
-                        it.idGlobal == idGlobal).FirstOrDefault();
+                    quant = g.Sum(it => it.inativo ? 0 : 1),
+                    acumulado = g.Sum(it => it.inativo ? 0 : it.valorAcumula)
+                })
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+
+            if (ret.Count == 0)
+            {
+                return ret;
+            }
+
+            // token and dispId come from the first row, by id, carrying a dispId, and this search
+            // does not exclude inactive rows. One query covers every device on the page.
+            var dispositivos = ret.Select(it => it.dispositivo).ToList();
+            var comDispId = db.RegistrosLocal
+                .Where(it => it.idGlobal == idGlobal &&
+                             dispositivos.Contains(it.dispositivo) &&
+                             it.dispId != "" && it.dispId != null)
+                .OrderBy(it => it.id)
+                .Select(it => new { it.dispositivo, it.dispId, it.token })
+                .ToList();
+
+            foreach (var cartao in ret)
+            {
+                var itemDispId = comDispId.FirstOrDefault(it => it.dispositivo == cartao.dispositivo);
                 if (itemDispId != null)
                 {
                     cartao.token = itemDispId.token;
                     cartao.dispId = itemDispId.dispId;
                 }
 
-                cartao.acumulado = db.RegistrosLocal.Where(it => it.dispositivo == item && !it.inativo && it.idGlobal == idGlobal).Sum(it => it.valorAcumula);
                 // Remaining slots, for example posCar 10 and quant 7 gives 3. The value goes
                 // negative if quant exceeds posCar.
                 cartao.falta = cartao.tot - cartao.quant;
-                ret.Add(cartao);
             }
 
             return ret;
+        }
+
+        [HttpGet("GetCartoesTot")]
+        public ActionResult GetCartoesTot(int idGlobal, string valor, int posCar, string situacao = null)
+        {
+            // Counts the cards GetCartoesDado would page over with the same filters, so the
+            // caller can work out the number of pages.
+            return Ok(GetCartoesGrupos(idGlobal, valor, posCar, situacao).Count());
         }
 
         [HttpGet("GetRegLocal")]
@@ -324,5 +348,57 @@
             db.SaveChanges();
             return Ok();
         }
+
+        private IQueryable<IGrouping<string, RegistrosLocal>> GetCartoesGrupos(int idGlobal, string valor, int posCar, string situacao)
+        {
+            var registros = db.RegistrosLocal.Where(it => it.idGlobal == idGlobal);
+
+            if (!String.IsNullOrEmpty(valor))
+            {
+                // A non-empty valor keeps only devices with a row, active or not, whose dispId
+                // contains it; every row of such a device still counts towards its card.
+                var comValor = db.RegistrosLocal
+                    .Where(it => it.idGlobal == idGlobal && it.dispId.Contains(valor))
+                    .Select(it => it.dispositivo);
+                registros = registros.Where(it => comValor.Contains(it.dispositivo));
+            }
+
+            var grupos = registros.GroupBy(it => it.dispositivo);
+
+            // A card is complete when its active rows fill the card size, for example posCar 10
+            // and 10 active rows. Empty or unknown situacao values keep every card, including
+            // devices whose rows are all inactive.
+            if (String.Equals(situacao, SituacaoCompletos, StringComparison.OrdinalIgnoreCase))
+            {
+                grupos = grupos.Where(g => g.Sum(it => it.inativo ? 0 : 1) >= posCar);
+            }
+            else if (String.Equals(situacao, SituacaoIncompletos, StringComparison.OrdinalIgnoreCase))
+            {
+                grupos = grupos.Where(g => g.Sum(it => it.inativo ? 0 : 1) < posCar);
+            }
+
+            return grupos;
+        }
+
+        private IQueryable<IGrouping<string, RegistrosLocal>> OrdenarCartoes(IQueryable<IGrouping<string, RegistrosLocal>> grupos, string ordem)
+        {
+            // Every order ends on dispositivo, so ties never make the pages overlap.
+            if (String.Equals(ordem, OrdemQuant, StringComparison.OrdinalIgnoreCase))
+            {
+                return grupos
+                    .OrderByDescending(g => g.Sum(it => it.inativo ? 0 : 1))
+                    .ThenBy(g => g.Key);
+            }
+
+            if (String.Equals(ordem, OrdemAcumulado, StringComparison.OrdinalIgnoreCase))
+            {
+                return grupos
+                    .OrderByDescending(g => g.Sum(it => it.inativo ? 0 : it.valorAcumula))
+                    .ThenBy(g => g.Key);
+            }
+
+            // Default and unknown values: alphabetical by dispositivo.
+            return grupos.OrderBy(g => g.Key);
+        }
     }
 }
